The background loop's timing is hard-wired. A heartbeat goes out whenever the wall-clock second differs from the second of the last send, so two heartbeats can leave only a fraction of a second apart. Each read pass drains packets for a fixed 175 ms. Narrow or shared links may need a slower heartbeat, and busy links may need a different read budget. Callers should be able to set both per connection. The defaults stay at one second and 175 ms, and zero or negative values are refused. Heartbeats are spaced by at least the chosen period, measured from the previous send.

Today `sendHeartbeat` decides whether to send by comparing only the `Second` field of `heartbeatSend` with that of `DateTime.Now`. The comment already admits the consequence: a send at 05.95 followed by a pass at 06.05 sends again after 0.1 s. So "about once a second" really means "once per change of the seconds digit". Two heartbeats can be almost back to back, and the rate cannot be changed without editing the class.

The read side has the same rigidity. `readStream` breaks out of its drain loop when `DateTime.Now > readStreamStart.AddMilliseconds(175)`. The 175 is also written into three comments that explain how it bounds the delay before the next heartbeat check. Both numbers are per-connection concerns. A connection object is built per link, with `MainView` creating them and `MAVManager` starting them, so per-instance settings fit naturally.

I want two public `TimeSpan` properties on `MAVConnection`: `HeartbeatInterval`, defaulting to one second, and `ReadWindow`, defaulting to 175 ms. A caller can set them before or after `StartConnectionThread`. Because the loop thread reads them while a UI thread may write them, I store each as a `long` tick count and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, and this avoids a torn 64-bit read on a 32-bit process. A plain `TimeSpan` field would be simpler, but it gives no such guarantee. A lock would be heavier than two longs need.

Both setters throw `ArgumentOutOfRangeException` for zero or negative values. A zero heartbeat interval would send on every loop pass. A zero read window would make `readStream` break as soon as `DateTime.Now` moves past `readStreamStart`, so a pass would drain almost nothing. Neither is a sensible configuration, and rejecting them early is clearer than a link that floods or starves. I considered letting zero mean "heartbeats off", but that is a separate feature with its own questions, so I leave it out.

The heartbeat test becomes elapsed-time based: `elapsed = DateTime.Now - heartbeatSend`, and it returns early when `elapsed` is non-negative and below `HeartbeatInterval`. This is a deliberate change in spacing that callers can notice. With the default of one second, the 05.95 send followed by a 06.05 pass no longer sends. The next heartbeat goes out on the first pass at or after 06.95. A second example uses an interval of five seconds: after a send at 00.00, passes at 01.00 through 04.90 all return early, and the send happens on the first pass at or after 05.00. Under the current code that setting is impossible, and the same sequence would send at roughly 01.00, 02.00, 03.00 and 04.00.

Comparing full timestamps has a hazard the seconds-digit check never had. If the system clock is set back, `DateTime.Now - heartbeatSend` goes negative. A naive `elapsed < interval` would then suppress heartbeats until the clock caught up, which could be an hour after a daylight-saving change. I treat a negative elapsed time as due, so a heartbeat goes out and `heartbeatSend` is reset to the new clock. `Stopwatch` would avoid the issue entirely, but the rest of the class times itself with `DateTime.Now`. Keeping one clock source, plus the guard, matches the existing style and needs no new import. The old check had its own oddity: a pass landing exactly a minute after a send with the same seconds digit would skip. The elapsed comparison removes that case too.

`heartbeatSend` still starts at `DateTime.Now` in the field initializer. Its comment currently says the first heartbeat waits until the clock's second changes. That becomes: the first heartbeat goes out once `HeartbeatInterval` has passed since construction. With the default, the first send can come slightly later than before in the rare case where the loop starts within a second of construction. Constructors that open a serial port or UDP link probably take long enough that the interval has usually already elapsed by the first pass. I keep the initializer rather than switching to an immediate first send, because an immediate send is a behaviour nobody has asked for.

In `readStream` I snapshot `ReadWindow` into a local once at the start of the pass, next to `readStreamStart = DateTime.Now`. The break condition then becomes `readStreamStart.Add(readWindow)`. Taking the value once per pass means a change from another thread applies cleanly from the next pass rather than partway through one. It also avoids an interlocked read on every iteration of the drain loop.

The comments that spell out 175 ms need correcting in three places. The `readStreamStart` summary calls it the origin of a "175 ms read window". The `readStream` summary says it reads "for at most 175 ms per pass". The remark in `connectionThreadHandler` says a pass "that reads for 175 ms" delays the next heartbeat check by at most that long. Each will refer to `ReadWindow` instead. The comment in `sendHeartbeat` about two sends being close together becomes false, so it goes away. The comment above the check is rewritten to describe the elapsed comparison and the clock-set-back rule.

There is an interaction worth stating rather than enforcing. The heartbeat is only checked between read passes, so the actual spacing is `HeartbeatInterval` plus up to one `ReadWindow`, plus whatever `UpdateCurrentState` costs. A caller who sets a 100 ms heartbeat with a 500 ms read window can get heartbeats only about every half second on a busy link. I do not cross-validate the two properties, because either may be set first and an order-dependent setter error would be confusing. The property documentation describes the interval as a minimum measured from the last send, which stays true.

Nothing else in the class depends on the two constants. The constructor, `StartConnectionThread`, `StopConnectionThread`, `IsConnected` and the quality calculations are untouched. `RXQuality`, `TXQuality` and `RSSI` are still refreshed only when a heartbeat is sent, so with a longer interval they update less often. That follows directly from the existing code, and callers that show these fields will simply see slower refreshes. Existing callers that never touch the new properties keep a one-second heartbeat and a 175 ms read budget. The only differences are the no-closer-than-one-second spacing and the slight first-send shift described above.

A test should pin the defaults: `HeartbeatInterval` equals one second and `ReadWindow` equals 175 ms on a fresh instance. It should check that assigning `TimeSpan.Zero` or a negative span to either throws `ArgumentOutOfRangeException` and leaves the previous value in place. A round-trip set and get should return the same span. The existing tests build a connection on an unopened string, and those work without any open port, which suits these checks.

@@ -36,15 +36,48 @@
         private string connectionName = "";
 
         /// <summary>
-        /// Starts at construction time, so if the loop starts within that same second, the first
-        /// heartbeat waits until the clock's second changes.
+        /// Starts at construction time, so the first heartbeat is sent once HeartbeatInterval has
+        /// passed since the constructor ran.
         /// </summary>
         private DateTime heartbeatSend = DateTime.Now;
         /// <summary>
-        /// Set at the start of each readStream pass and used as the origin of its 175 ms read
-        /// window.
+        /// Set at the start of each readStream pass and used as the origin of its ReadWindow.
         /// </summary>
         private DateTime readStreamStart = DateTime.Now;
+
+        // Stored as ticks so the loop thread can read them with Interlocked while another thread
+        // changes them.
+        private long heartbeatIntervalTicks = TimeSpan.FromSeconds(1).Ticks;
+        private long readWindowTicks = TimeSpan.FromMilliseconds(175).Ticks;
+
+        /// <summary>
+        /// Minimum time between two heartbeats, measured from the last send. Defaults to one
+        /// second and takes effect on the loop's next pass. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan HeartbeatInterval {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref heartbeatIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The heartbeat interval must be positive.");
+                Interlocked.Exchange(ref heartbeatIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Longest time one readStream pass keeps draining packets before the loop goes back to
+        /// the heartbeat check. Defaults to 175 ms and takes effect on the next pass. Zero or
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan ReadWindow {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref readWindowTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The read window must be positive.");
+                Interlocked.Exchange(ref readWindowTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// RXQuality and TXQuality hold percentages and RSSI holds the raw value; all three are
@@ -222,8 +255,8 @@
                 if (!connectionInterface.BaseStream.IsOpen) {
                     return; }
 
-                // The heartbeat is checked before each read pass, so a pass that reads for 175 ms
-                // delays the next check by at most that long.
+                // The heartbeat is checked before each read pass, so a pass that reads for the
+                // full ReadWindow delays the next check by at most that long.
                 sendHeartbeat();
 
                 readStream();
@@ -231,12 +264,14 @@
         }
 
         /// <summary>
-        /// Reads queued packets for at most 175 ms per pass, so sendHeartbeat still runs about once
-        /// a second.
+        /// Reads queued packets for at most ReadWindow per pass, so sendHeartbeat is still checked
+        /// often enough to keep HeartbeatInterval.
         /// </summary>
         private void readStream()
         {
             readStreamStart = DateTime.Now;
+            // Taken once per pass so a change from another thread applies from the next pass.
+            TimeSpan readWindow = ReadWindow;
 
             if (IsConnected)
             {
@@ -246,7 +281,7 @@
                     // changes.
                     while (IsConnected && connectionInterface.BaseStream.BytesToRead > 0 && connectionThreadRun)
                     {
-                        if (DateTime.Now > readStreamStart.AddMilliseconds(175)) {
+                        if (DateTime.Now > readStreamStart.Add(readWindow)) {
                             break;
                         }
 
@@ -277,13 +312,13 @@
 
         private void sendHeartbeat()
         {
-            // Compares only the Second field, so at most one heartbeat is sent per wall-clock
-            // second.
-            if (heartbeatSend.Second == DateTime.Now.Second)
+            // Measures the time since the last send, so two heartbeats are never closer than
+            // HeartbeatInterval. A negative elapsed time means the clock was set back; it counts
+            // as due so heartbeats do not stop until the clock catches up.
+            TimeSpan elapsed = DateTime.Now - heartbeatSend;
+            if (elapsed >= TimeSpan.Zero && elapsed < HeartbeatInterval)
                 return;
 
-            // Because only the Second field is compared, two sends can be close together. For
-            // example, a send at 05.95 followed by a pass at 06.05 sends again after 0.1 s.
             this.connectionInterface.sendHeartBeat();
 
             heartbeatSend = DateTime.Now;
